Asking a UI control to establish its events can silently do nothing. There are two versions of establishEvents, with and without a flag, and a control that overrides only one ignores a call made through the other. The button is one such case: calling it without an argument sets up no event and raises no error. Either call should reach whichever version the control overrides, with no argument meaning that events are wanted. Passing false must still not trigger a control that only has the parameterless version, and a control that overrides neither must still simply return.

The base class has two virtual methods named establishEvents, one without a parameter and one taking useEvents, and both bodies are empty. The comment on the second says a subclass can override whichever one its callers use. That only works if every caller knows which one a given control picked. If the caller picks the other, the call lands in an empty body and returns normally, so nobody learns that the event was never set up.

The button shows how easy this is to hit. It overrides the version with a parameter and declares it as useEvents=true, so its author clearly expects a call without an argument to mean true. C# does not read it that way. Both base methods are candidates for button.establishEvents(), and when one fits exactly while the other needs an omitted optional argument filled in, the compiler prefers the exact fit. The call therefore binds to the empty parameterless method, and the default on the override never comes into play. Calling through a base-typed reference gives the same result.

In concrete terms, take a button and call establishEvents() on it. Today the empty body runs, the override is not entered, and its setUsesEvents(useEvents) call does not happen, so usesEvents() keeps returning false unless something else has set it. With the two versions connected, the same call arrives at the override with useEvents equal to true, and usesEvents() returns true afterwards. A direct establishEvents(false) on the button goes straight to the override, as it does now.

The mirror case exists too. A control that overrides only the parameterless version ignores establishEvents(true) today, because the base version with the flag is empty. I want that to work as well, since the comment offers both choices as equal. For false the right answer is to do nothing: the caller is saying that no event is wanted, and the parameterless override has no way to receive that wish. So the flagged version passes the call on only when useEvents is true.

I considered putting a default value on the base method with the flag and dropping the parameterless one. That would remove the ambiguity, but any subclass overriding the parameterless method would stop compiling, and I cannot assume there is none. Overriding the parameterless version in the button alone would cure one control and leave the trap for the next. Connecting the two in the base class keeps both signatures and needs nothing from subclasses.

Forwarding in both directions brings one obvious danger. If a control overrides neither version, each base body calls the other and the stack overflows. The same happens when an override calls its own base version, which is a perfectly ordinary thing to write. So I need a marker on the instance saying that a forward is already under way. When the second base body is reached while the marker is set, it returns. With neither overridden, establishEvents() forwards once with true, the flagged base body tries to forward back, finds the marker set, and the whole call ends with no effect, as it has none today.

The marker has to be cleared even when an override throws, otherwise one failed attempt would leave the control deaf to every later forwarded call. A try/finally does that and lets the exception continue to the caller unchanged. Both directions need the same protection, so I keep it in one private helper, forwardEvents, that takes the call to make as an Action. System is already imported, so this needs nothing new. The marker is only about nested calls: two separate calls in sequence still establish twice, and avoiding that stays with the caller or the override, as before.

One pattern deserves a check across the subclasses. If an override of one version calls the other version, and that other one is not overridden, the base now forwards back into the override, and its body runs twice before the marker stops the chain. Until now that inner call was harmless because the target was empty. It is probably rare, but a search for establishEvents calls inside overrides settles it. Likewise, code that calls both versions on the same control would now establish its event twice, so such call sites should keep just one.

Two comments become wrong along the way. The class summary says the establish steps do nothing here unless overridden, which now needs an exception for establishEvents. The comment on the flagged version should say that overriding one is enough, and what false means. The parameterless version gets a comment as well, because its meaning of true is now part of the contract.

Tests should use small subclasses that count their calls. One overriding only the flagged version should see exactly one call with true after establishEvents(). One overriding only the parameterless version should count one call after establishEvents(true) and none after establishEvents(false). The plain base class should return from both. An override that calls its own base version should run once, and one that throws on the first forwarded call should still be reached by the second.

@@ -6,7 +6,8 @@
 {
 /// <summary>
 /// Holds the shared state for the UI helpers; Link, Dispose and the establish and update steps do
-/// nothing here unless a subclass overrides them.
+/// nothing here unless a subclass overrides them. The exception is establishEvents: each of its two
+/// versions passes the call on to the other, so a subclass needs to override only one of them.
 /// </summary>
 public class CPLLCSDKExtensionUIBase : IDisposable
 {
@@ -30,6 +31,10 @@
 	/// Kept here with its accessors but never read or written by the classes shown.
 	/// </summary>
 	private bool wasNeeded;
+	/// <summary>
+	/// set while one establishEvents version is passing its call on to the other
+	/// </summary>
+	private bool forwardingEvents;
 
 	public CPLLCSDKExtensionUIBase()
 	{
@@ -79,6 +84,28 @@
 	internal void setUsesEvents(bool value)
 	{
 		eventsUsed = value;
+	}
+
+	/// <summary>
+	/// Passes a call on to the other establishEvents version. A call that comes back here while the
+	/// first one is still running is dropped, so the two versions cannot call each other endlessly.
+	/// </summary>
+	private void forwardEvents(Action other)
+	{
+		if (forwardingEvents)
+		{
+			return;
+		}
+
+		forwardingEvents = true;
+		try
+		{
+			other();
+		}
+		finally
+		{
+			forwardingEvents = false;
+		}
 	}
 
 	/// <summary>
@@ -136,16 +163,26 @@
 	{
 	}
 
+	/// <summary>
+	/// Establishes the UI event; means the same as passing true to the version with a parameter,
+	/// which is called from here when a subclass does not override this one.
+	/// </summary>
 	public virtual void establishEvents()
 	{
-	}
-
-	/// <summary>
-	/// Offered as an overload with a parameter next to the parameterless version, so a subclass can
-	/// override whichever one its callers use.
+		forwardEvents(() => establishEvents(true));
+	}
+
+	/// <summary>
+	/// Offered as an overload with a parameter next to the parameterless version. A subclass can
+	/// override either one and is reached through both. When this one is not overridden, true calls
+	/// the parameterless version and false does nothing.
 	/// </summary>
 	public virtual void establishEvents(bool useEvents)
 	{
+		if (useEvents)
+		{
+			forwardEvents(() => establishEvents());
+		}
 	}
 
 	public virtual string createUI(int index, int indent)
